In the wash plane minigame, scrubbing dirt and sliding the pump past the tires are the moments when the frame rate matters most. The way the scene is built makes both dearer than they need to be. The dirt textures carry extra detail levels that have to be refreshed as the dirt is rubbed away, and the inflator's touch box travels although physics regards it as fixed scenery. Make those moments cheaper, and avoid setting up the physics of moving boxes twice. Object names, positions, box sizes, gravity and drag behaviour must stay as they are.

This code only runs when the minigame is built, so shaving the builder itself gains little. What matters is what it leaves behind, because its choices decide how much each frame costs while the child plays. Two moments stand out: rubbing dirt off the plane, which works on textures created here, and moving things that carry colliders, which leans on the physics setup chosen here.

The dirt comes first. Each of the two patches gets `new Texture2D(256, 128)`, and both cut-outs share `new Texture2D(128, 128)` as their stamp. The two-argument constructor gives an ARGB32 texture with a full mip chain. A patch is rubbed away by the stamp, so its texture is probably written and applied again on many frames of a stroke. By default `Apply` recalculates every mip level, so each stroke also pays for smaller copies of the picture.

The numbers are easy to work out. A 256 by 128 patch has 32768 pixels at full size, and its eight smaller levels add 10923, which makes 43691. At four bytes a pixel that is 174764 bytes instead of 131072. The stamp goes from 21845 pixels to 16384. Over two patches and one stamp, pixel data falls from 436908 to 327680 bytes. The memory is modest. The larger gain is that applying a changed patch has no smaller levels left to rebuild.

The smaller levels bring little in return. A cut-out is 0.5 by 0.3 units, and the step camera shows two units of height. On a screen 768 pixels high that is 192 pixels across for 256 texels and about 115 pixels down for 128, so well under two texels per pixel, which bilinear filtering handles. On a screen 320 pixels high the width shrinks to 80 pixels, and the edge of a patch may look a little rougher while the plane moves. I accept that for dirt that is about to be scrubbed off.

I use the four-argument constructor with `TextureFormat.ARGB32` and `false` for mipmaps. ARGB32 is what the short form gives already, so whatever reads or writes pixels meets the same format and the same width and height. I considered smaller textures or a leaner format, but either would alter how the dirt looks or what the pixel code can do. Only `mipmapCount` differs: a patch goes from nine levels to one, and the stamp from eight to one.

Something could in principle ask for a mip level above zero. `CutOutImage` and `Dirt` probably work only at full size, since a stamp applied to a patch makes sense nowhere else, but that still has to be checked before this goes in. A call to `Apply` with its default arguments stays valid on a texture that has a single level.

The second cost is the inflator. Its root gets `Build.Box(root, 0.3f, 0.3f)` and an input detector, with no Rigidbody. Unity regards a collider without a Rigidbody as static and keeps it with the scenery that is expected to stay put. The inflator does not stay put: it hops along the tires and then leaves, with the box on its root. Each time its transform moves, physics has to revise data it treats as fixed, which is exactly the use Unity advises against. A kinematic Rigidbody declares the object to be one that scripts and animation move.

Kinematic is the right kind here. A non-kinematic body would let contacts push the inflator off its path, and gravity would pull it down. With `useGravity` false and `isKinematic` true, physics leaves its position to whoever moves it. Touch picking should find the same box, because the collider has the same size and sits on the same object. The one visible difference is that the root now has a Rigidbody, so it can take part in trigger messages with static triggers. If the `Inflator` component adds a body of its own, that would clash; it probably does not, but I want to confirm it.

A related awkwardness sits in the order of setup. `Draggable` calls `Build.Box` first and only then adds the Rigidbody, turning gravity off and kinematic on afterwards. The collider therefore exists for a moment as something static, or as part of a parent's body, and then has to be handed over to the new one. The sponge does the same: its box comes before its Rigidbody, while the hand above it already has a body, so the box first belongs to the hand. Adding the body first means that each box is attached once, to its final owner.

I put that order into one helper, `MovingBox`, which takes the width, the height and whether the body is kinematic. `Draggable` uses it with a square kinematic box, the sponge with 0.15 by 0.1 and a non-kinematic body, and the inflator with 0.3 by 0.3 and a kinematic one. Repeating four statements in three places would work as well, but the order is easy to get wrong silently, since a scene built the other way round still plays. A single method with a comment keeps the reason beside the rule.

The sponge deserves care, because its Rigidbody is there so that collision and trigger messages arrive. It must stay non-kinematic and without gravity. The helper assigns `isKinematic` from its argument, and `false` is also the value a fresh Rigidbody has, so the sponge ends up with the same settings as today. Its `WashingSponge` component still comes after both the box and the body, so anything it looks up on waking is present. The same holds for the input and drag components in `Draggable`.

For the textures I add a small `ScrubTexture` method and move the patches into `AirplaneDirts`, called at the point where they are built today. They therefore still exist before `AirplaneToWash` is added to the plane, in case that component looks for them as it wakes. Each patch keeps its own texture and its own material, and the stamp remains shared. Sharing a material between the cut-outs is tempting, but each probably shows its own texture through it, so merging them could make the patches show the same dirt.

Two inputs show the outcome. For the first patch, at x -0.35, the present code yields a 256 by 128 texture with nine levels; the new code yields one of the same size with a single level, under the same name and at the same place. For the inflator, the present code leaves `root.GetComponent<Rigidbody>()` null beside a 0.3 by 0.3 box; afterwards the box is the same and the body exists, kinematic and without gravity.

A test that builds the scene should pin those facts down: both patches have distinct 256 by 128 textures with a `mipmapCount` of one, and both cut-outs refer to the same 128 by 128 stamp. It should check that the inflator, the robot's body, its hand and the truck have kinematic bodies without gravity, while the sponge's body is non-kinematic and also without gravity. The actual saving depends on the device, so it belongs in a profiler session on a slow one, watching a long scrub and the inflator's hops. I claim no figure for it beyond the pixel counts above.

@@ -2,9 +2,13 @@
  * Builds the wash plane minigame in code as three step objects. Each has a GameStepInfo with its
  * id, a camera at its origin, and the behaviour that runs that step. The airplane is built once
  * under step 1 and returned, so the robot's sponge and step 2's pumping behaviour can refer to it
- * and its tires. Step 3 sits under step 2 and holds the inflator and the high five. Draggable
- * gives the robot's body, its hand and the truck the collider, kinematic body and input components
- * that dragging uses.
+ * and its tires. Step 3 sits under step 2 and holds the inflator and the high five.
+ *
+ * What is built here decides what a frame costs while the child plays. ScrubTexture makes the dirt
+ * textures and their stamp without mip levels, as scrubbing rewrites the dirt again and again.
+ * MovingBox gives the robot's body, hand and sponge, the truck and the inflator a rigidbody and then
+ * a collider, so that physics never takes them for fixed scenery. Draggable adds the input
+ * components that dragging uses to a kinematic MovingBox.
  */
 using UnityEngine;
 
@@ -95,23 +99,44 @@
 				Build.Animation(go, "tireinflate", 1f).playAutomatically = false;
 			}
 
+			// The patches must exist before the plane's own behaviour is added below.
+			AirplaneDirts(plane);
+			plane.AddComponent<AirplaneToWash>();
+			takeOff.AddComponent<WashPlaneTakeOffAnimator>();
+			return plane;
+		}
+
+		/// <summary>
+		/// The front side's two dirt patches, each a cut-out with its own texture that the shared
+		/// stamp rubs away.
+		/// </summary>
+		static void AirplaneDirts(GameObject plane)
+		{
 			GameObject dirts = Build.Object("airplaneDirts1", plane, 0f, 0f, -0.05f);
 			// One 128 by 128 stamp is shared by both cut-outs. Each dirt patch gets its own 256 by
 			// 128 texture, so the two never share pixels.
-			Texture2D stamp = new Texture2D(128, 128);
+			Texture2D stamp = ScrubTexture(128, 128);
 			for (int i = 0; i < 2; i++)
 			{
 				// Patches at x -0.35 and 0.35 with 0.5-wide cut-outs cover -0.6 to -0.1 and 0.1 to
 				// 0.6 of the plane.
 				Dirt dirt = Build.Object("dirt" + (i + 1), dirts, i == 0 ? -0.35f : 0.35f, 0f, 0f).AddComponent<Dirt>();
-				dirt.texture = new Texture2D(256, 128);
+				dirt.texture = ScrubTexture(256, 128);
 				GameObject cut = Build.Sprite("cutOut", dirt.gameObject, 0f, 0f, 0f, 0.5f, 0.3f).gameObject;
 				cut.renderer.sharedMaterial = new Material("CutOut");
 				cut.AddComponent<CutOutImage>().stampTex = stamp;
 			}
-			plane.AddComponent<AirplaneToWash>();
-			takeOff.AddComponent<WashPlaneTakeOffAnimator>();
-			return plane;
+		}
+
+		/// <summary>
+		/// A texture for scrubbing, in the usual ARGB32 format but without mip levels.
+		/// </summary>
+		static Texture2D ScrubTexture(int width, int height)
+		{
+			// Applying changed pixels also rebuilds every mip level a texture has. The step camera
+			// shows two units of height, so on a screen 768 pixels high a 0.5-wide patch takes 192
+			// pixels for its 256 texels, and the smaller levels would hardly be used.
+			return new Texture2D(width, height, TextureFormat.ARGB32, false);
 		}
 
 		/// <summary>
@@ -144,10 +169,10 @@
 			hand.AddComponent<RobotHandDragListener>();
 			GameObject sponge = Build.Object("sponge", hand, 0f, 0.1f, -0.05f);
 			Build.Sprite(sponge, "sponge", 0.15f, 0.1f);
-			Build.Box(sponge, 0.15f, 0.1f);
 			// The sponge gets a non-kinematic rigidbody without gravity. Unity sends a collision
-			// or trigger message only when one of the two colliders has a rigidbody.
-			sponge.AddComponent<Rigidbody>().useGravity = false;
+			// or trigger message only when one of the two colliders has a rigidbody. The hand above
+			// has a body too, which the sponge's box would join if it came before its own.
+			MovingBox(sponge, 0.15f, 0.1f, false);
 			sponge.AddComponent<WashingSponge>().airplane = plane;
 			GameObject spray = Build.Object("washParticles", hand);
 			spray.AddComponent<WashingParticles>();
@@ -181,14 +206,29 @@
 			robot.bubbleCastPoint = Build.Point("bubbleCastPoint", sponge, 0f, 0f, 0f);
 		}
 
+		/// <summary>
+		/// A box collider on an object that moves during play, with a rigidbody without gravity.
+		/// </summary>
+		static void MovingBox(GameObject go, float width, float height, bool kinematic)
+		{
+			// Unity takes a collider without a rigidbody for fixed scenery, and moving one makes
+			// physics revise data that it expects to stay the same. The body comes before the box,
+			// so the box is attached once, to the body it keeps, and is never set up as scenery or
+			// as a part of a parent's body first.
+			Rigidbody body = go.AddComponent<Rigidbody>();
+			body.useGravity = false;
+			body.isKinematic = kinematic;
+			Build.Box(go, width, height);
+		}
+
+		/// <summary>
+		/// A square box that the child can drag.
+		/// </summary>
 		static void Draggable(GameObject go, float size)
 		{
 			// A kinematic body without gravity can be moved by script while physics leaves it in
 			// place.
-			Build.Box(go, size, size);
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.isKinematic = true;
+			MovingBox(go, size, size, true);
 			go.AddComponent<UnityInputDetectorBehaviour>();
 			go.AddComponent<PhysicDrag>();
 		}
@@ -219,7 +259,10 @@
 			animation.playAutomatically = false;
 			animation.clip.wrapMode = WrapMode.Loop;
 			Build.Animation(root, "inflatorpumpair", 0.4f, 0.4f, "OnPumpAirAnimationComplete");
-			Build.Box(root, 0.3f, 0.3f);
+			// The root hops along the tires and then off the screen, and its box goes with it. The
+			// kinematic body tells physics to expect that, and leaves the moving to the scripts and
+			// clips.
+			MovingBox(root, 0.3f, 0.3f, true);
 			root.AddComponent<UnityInputDetectorBehaviour>();
 			GameObject inflator = Build.Object("inflator", root);
 			Build.Sprite(inflator, "inflator", 0.3f, 0.3f);
